The level report covers only the field: keeper, goal, elements, power-ups, balls, wind and a few flags. Everything the level builds for the screen is missing from it: score, time left, combo, power-up counts, disabled team slots, pause and loading, and the briefing, store and score windows with their labels, medals, coins and offered buttons. A session reading the report cannot tell whether the briefing is up or the level was won. The report should also describe the UI a player sees, in the same one-line-per-fact style, listing each window only while it is open.

Show is the only way the rest of the program reads a running level: Session hands it a StringBuilder and Show appends one line per visible fact. Right now every line it writes is about the field or the LevelManager, from "keeper:" down to "trajectory: shown". The UI that BuildUI, BuildStore and BuildScore put together never appears, even though most of what a player looks at during a level sits in that UI.

BuildUI wires nearly all of that UI into the UIManager on the UI root: ScoreLabel, GoalLabel, CountDownLabel, comboLabel, PauseRegion, LoadingScreen and briefing. BuildStore hangs the StoreManager on ui.Store, and BuildScore hangs the ScoreScreen on ui.Score, plus OvertimeButton and facebookShare. The references are already in place, and each builder marks what starts hidden with SetActive(false). A reporter only has to follow those fields and check activeSelf, the same check Show already makes for the power-up icon's container.

Show has no Scene in hand, so I need a route from it to the UIManager. GameManager.Instance holds levelMgr, but I don't know that it also holds the UI, so I won't rely on that. FindObjectsOfType is already used throughout Show, so I look up the UIManager that way, after the field lines and behind the existing early return. With no LevelManager there is still no output. With one level built there is one UIManager, and the loop runs once.

I don't want to fold a screenful of UI checks into Show. I'll give each part of the UI its own reporter and put it right after the builder of that part. The HUD and briefing reporters go after BuildUI, the store reporter after BuildStore, and the score reporter after BuildScore. Whoever changes a builder then finds the matching reporter next to it, the same way Slot sits beside the code that calls it. Show stays a list of field facts, ending with one loop that calls the four UI reporters.

Many of these labels begin empty: Label defaults text to "", and the briefing, store and score labels are made without text. A line such as "time: " with nothing after it is hard to read and easy to misparse. A small helper next to Num and At therefore returns a label's text or "-" when it is empty. The countdown is the one exception. Its label is created empty and is active, so reporting it unconditionally would print "countdown: -" all the time. I report it only once it has text.

The HUD reporter always writes the score and the time, because both stay on screen for the whole level. The time comes from the LevelTimer, which BuildUI makes under the HUD but does not store anywhere, so FindObjectsOfType finds it. The GOAL! banner, the combo and the pause and loading overlays are written only while their objects are active. The combo has two labels, text and shadow, and I read index 0, the text. Power-up buttons are found as UIPowerUpButton components and reported with their buttonType and Ammount label. Team slots come from ui.Store.kickerManager.kickers, the same array BuildUI fills with five aligned slots, and only slots whose UIKicker has isEnabled false are listed, numbered from 1 like their "Slot" names.

The briefing reporter returns early unless the briefing object is active. Otherwise it writes the level, objective and time labels on one line, adds ", special" when IsSpecial is set, and writes a second line with the three medal labels in bronze, silver, gold order, matching how BuildUI creates medalLabels. The store reporter does the same for storePanel. When the panel is open it writes the selected kicker's name and price, then one line listing every store slot by its kickerType, marking "(locked)" while the slot's LockIcon is active, and "buy: offered" while the buy button is active. Putting all the slots on one line keeps the store from producing twenty-odd lines.

The score reporter needs the most care because of how BuildScore leaves things. The whole screen starts inactive, so nothing is written until the game opens it. Within it, scoreStates[0] ("Won") stays active at build time and only scoreStates[1] ("Lost") is hidden. I won't infer a result from that. I list each state by name while it is active, so the report shows exactly what is shown. Earned medals are the successMedals that are active, named by their label text. Coins sit under the won state, so I write them only while that state is active, adding the bonus label only when bonusCoins.enabled is true. That mirrors BuildScore, which creates the "x2" label and then disables it.

The reward text comes from the AchieveManager under the score screen and is written only when its label has text. Overtime and share are written while their objects are active. The kicker video viewer hangs from the UI root rather than the score screen and starts inactive, so a lookup of active KickersViewer objects tells me whether the video is up. I report it with the score screen because the reward's ShowKickerVideo opens it.

Take level 1 right after BuildLevel. Today the report ends with the field lines: the keeper if there is one, "kicker 5:", the goal at "(0.00, 0.00, 0.00)" with its width, and so on. With the new reporters it continues with "score: 0 0 0 0", because BuildUI sets that text. Then comes "time:" with whatever the timer shows, or "-". Each of the three in-game power-up buttons gets a line such as "power-up button: PARABOLA count -" until the store fills the counts. The briefing lines follow, since BuildUI leaves the briefing active. The BriefingScreen probably fills its labels when it starts, and until it does they read "-". No store, score or countdown lines appear, because those parts start hidden or empty.

Now take a finished level where the game has activated the score screen and left the won state on. The report adds "result: ...", "state: Won", a "medal:" line for each active medal, and "coins: " with the total. " x2" is appended only once something enables the bonus label. If the game shows the lost state instead, coins are skipped because scoreStates[0] is inactive.

Nothing that already exists changes. The field lines keep their text and order, and the UI lines all come after them. The builders themselves are untouched: the reporters read only fields the builders already set. Show's summary describes Show as a field report, so it needs rewording to say it now also covers the HUD and open windows.

A test should build a level and check that "score: 0 0 0 0" appears and that no "result:" or "store:" line does. After activating ui.Score it should find "state: Won" and a "coins:" line. After hiding scoreStates[0] it should find no "coins:" line. Opening the store panel should give exactly one "store kickers:" line, and a level with the briefing hidden should produce no "briefing:" line.

@@ -5,7 +5,9 @@
  * BuildField, the keeper, the LevelManager object, BuildUI (which ends by calling BuildStore and
  * BuildScore), the balls, the managers and the ads. Later steps read Scene fields set by earlier
  * ones, so the order matters. Show walks the running scene and appends one line per visible fact
- * to a StringBuilder, formatting numbers through Num and At.
+ * to a StringBuilder, formatting numbers through Num and At. After the field it reports the UI
+ * that BuildUI made: the HUD, then the briefing, store and score windows while they are open.
+ * Each UI reporter sits right after the builder of the part it reads, so the two change together.
  */
 using System;
 using System.Globalization;
@@ -172,7 +174,10 @@
 			return s;
 		}
 
-		/// <summary>What a player sees on the field: the keeper, the goal, terrain elements, power-ups, balls and wind.</summary>
+		/// <summary>
+		/// What a player sees: on the field the keeper, the goal, terrain elements, power-ups, balls and wind; then the HUD
+		/// and any briefing, store or score window that is open.
+		/// </summary>
 		public static void Show(StringBuilder o)
 		{
 			LevelManager lm = GameManager.Instance.levelMgr;
@@ -217,6 +222,15 @@
 				o.AppendLine("timer: stopped");
 			if (lm.ballTrajectory != null && lm.ballTrajectory.isEnabled)
 				o.AppendLine("trajectory: shown");
+			// After the field comes the UI that BuildUI made: the HUD first, then each window
+			// while it is open. The UIManager sits on the UI root, which stays active.
+			foreach (UIManager ui in UnityEngine.Object.FindObjectsOfType<UIManager>())
+			{
+				ShowHud(o, ui);
+				ShowBriefing(o, ui.briefing);
+				ShowStore(o, ui.Store);
+				ShowScore(o, ui);
+			}
 		}
 
 		static string Num(float f)
@@ -230,6 +244,13 @@
 		{
 			// For example, the camera's position (0, 1.6, -7.5) gives "(0.00, 1.60, -7.50)".
 			return "(" + Num(p.x) + ", " + Num(p.y) + ", " + Num(p.z) + ")";
+		}
+
+		static string LabelText(UILabel l)
+		{
+			// Many UI labels are made without text, so an empty one reads "-" and a reported
+			// field is never blank.
+			return string.IsNullOrEmpty(l.text) ? "-" : l.text;
 		}
 
 		static void Library<T>(GameObject go, Type names) where T : AudioLibrary
@@ -434,6 +455,48 @@
 			BuildScore(s);
 		}
 
+		// The HUD as BuildUI lays it out: score and time always, the rest only while it is showing.
+		static void ShowHud(StringBuilder o, UIManager ui)
+		{
+			o.AppendLine("score: " + LabelText(ui.ScoreLabel));
+			// The timer is not kept on the UIManager, so it is found like the field objects.
+			foreach (LevelTimer t in UnityEngine.Object.FindObjectsOfType<LevelTimer>())
+				o.AppendLine("time: " + LabelText(t.timerLabel));
+			if (ui.GoalLabel.activeSelf)
+				o.AppendLine("banner: " + LabelText(ui.GoalLabel.GetComponent<UILabel>()));
+			// The countdown label is made empty and active, so it is reported only once it has text.
+			if (ui.CountDownLabel.gameObject.activeSelf && !string.IsNullOrEmpty(ui.CountDownLabel.text))
+				o.AppendLine("countdown: " + ui.CountDownLabel.text);
+			// Index 0 of the combo's labels is the text; index 1 is its shadow.
+			if (ui.comboLabel.gameObject.activeSelf)
+				o.AppendLine("combo: " + LabelText(ui.comboLabel.comboLabel[0]));
+			foreach (UIPowerUpButton pb in UnityEngine.Object.FindObjectsOfType<UIPowerUpButton>())
+				o.AppendLine("power-up button: " + pb.buttonType + " count " + LabelText(pb.Ammount));
+			// Team slots are numbered from 1 like their "Slot" names; only the disabled ones are listed.
+			UIDraggableKicker[] team = ui.Store.kickerManager.kickers;
+			for (int i = 0; i < team.Length; i++)
+			{
+				UIKicker uk = team[i].GetComponent<UIKicker>();
+				if (uk != null && !uk.isEnabled)
+					o.AppendLine("slot " + (i + 1) + ": disabled");
+			}
+			if (ui.PauseRegion.activeSelf)
+				o.AppendLine("pause region: up");
+			if (ui.LoadingScreen.activeSelf)
+				o.AppendLine("loading: shown");
+		}
+
+		// The briefing while it is open: level, objective, time and the three medal goals.
+		static void ShowBriefing(StringBuilder o, BriefingScreen br)
+		{
+			if (!br.gameObject.activeSelf)
+				return;
+			o.AppendLine("briefing: " + LabelText(br.LevelLabel) + ", objective " + LabelText(br.GoalsObjective) + ", time " + LabelText(br.TimerLabel)
+				+ (br.IsSpecial ? ", special" : ""));
+			// The medal labels are in bronze, silver, gold order, as BuildUI makes them.
+			o.AppendLine("medal goals: " + LabelText(br.medalLabels[0]) + " / " + LabelText(br.medalLabels[1]) + " / " + LabelText(br.medalLabels[2]));
+		}
+
 		static UIDraggableKicker Slot(string name, GameObject parent, float x, float y, bool aligned)
 		{
 			GameObject slot = Go(name, parent, x, y, 0);
@@ -486,6 +549,26 @@
 			store.storePanel.SetActive(false);
 		}
 
+		// The store while its panel is open: the selected kicker, every store slot with its lock, and the buy button.
+		static void ShowStore(StringBuilder o, StoreManager store)
+		{
+			if (!store.storePanel.activeSelf)
+				return;
+			o.AppendLine("store: " + LabelText(store.kickerName) + ", price " + LabelText(store.kickerPrice));
+			// The store slots go on one line, in the order of storeKickers, each marked while its
+			// LockIcon is active.
+			StringBuilder list = new StringBuilder();
+			foreach (UIDraggableKicker sk in store.storeKickers)
+			{
+				if (list.Length > 0)
+					list.Append(", ");
+				list.Append(sk.kickerType + (sk.LockIcon.activeSelf ? " (locked)" : ""));
+			}
+			o.AppendLine("store kickers: " + list);
+			if (store.buyButton.activeSelf)
+				o.AppendLine("buy: offered");
+		}
+
 		// The score screen: goals counting up, medals, coins, reward kicker, share, rematch, overtime, next level and home.
 		static void BuildScore(Scene s)
 		{
@@ -544,5 +627,36 @@
 			// The whole score screen starts hidden.
 			g.SetActive(false);
 		}
+
+		// The score screen while it is open: result, states and medals shown, coins, reward and the offered buttons.
+		static void ShowScore(StringBuilder o, UIManager ui)
+		{
+			ScoreScreen sc = ui.Score;
+			if (!sc.gameObject.activeSelf)
+				return;
+			o.AppendLine("result: " + LabelText(sc.LevelLabel) + ", score " + LabelText(sc.currentScoreLabel) + " of " + LabelText(sc.targetScoreLabel));
+			// The states are named "Won" and "Lost"; each is listed by name while it is active,
+			// rather than inferring the result from which one BuildScore left on.
+			foreach (GameObject state in sc.scoreStates)
+				if (state.activeSelf)
+					o.AppendLine("state: " + state.name);
+			foreach (GameObject medal in sc.successMedals)
+				if (medal.activeSelf)
+					o.AppendLine("medal: " + LabelText(medal.GetComponent<UILabel>()));
+			// Coins live under the won state, so they are reported only while it is active; the
+			// bonus is added only once its label is enabled.
+			if (sc.scoreStates[0].activeSelf)
+				o.AppendLine("coins: " + LabelText(sc.totalCoins) + (sc.bonusCoins.enabled ? " " + LabelText(sc.bonusCoins) : ""));
+			foreach (AchieveManager achieve in sc.GetComponentsInChildren<AchieveManager>())
+				if (!string.IsNullOrEmpty(achieve.achieveLabel.text))
+					o.AppendLine("reward: " + achieve.achieveLabel.text);
+			if (ui.OvertimeButton.activeSelf)
+				o.AppendLine("overtime: offered");
+			if (ui.facebookShare.gameObject.activeSelf)
+				o.AppendLine("share: offered");
+			// The video viewer hangs from the UI root and starts inactive, so it is found only while shown.
+			if (UnityEngine.Object.FindObjectsOfType<KickersViewer>().Length > 0)
+				o.AppendLine("video: shown");
+		}
 	}
 }
